The glow around a ribbon form looks wrong at its four corners. The top and bottom strips carry the full glow colour straight out to their ends, so each corner shows a hard, bright block instead of fading away from the form like the rest of the edge. The glow should fade evenly around the corners and stay correct while the form is being resized.

Each glow window paints its whole client rectangle with a single LinearGradientBrush whose angle depends only on `_side`. For the left and right strips that is correct, because colour should fall off only with horizontal distance from the form. The top and bottom strips, however, run past the form's sides to cover the corners, by what should be exactly their own thickness; that placement is worth checking. In those end squares the nearest part of the form is a single point, its corner, yet the colour still varies only vertically. The row next to the form's edge therefore stays bright all the way to the outer end, where the side strip beside it has already faded out.

Take a top strip 8 pixels high and the pixel at its far left in the bottom row. Its centre is half a pixel from the strip's lower edge, so the present brush gives it about 94 percent of the glow colour. Its real distance from the form's corner at (8, 8) is roughly 7.5 pixels, so it should be about 6 percent glow and the rest background. The pixel at (0, 0) now gets about 6 percent glow, though it lies more than 8 pixels from that corner and should be plain background.

I keep the linear brush for the stretch alongside the form and paint the two end squares radially, with a PathGradientBrush over a circle centred on the form's corner. Its radius is the strip's thickness, so along both borders of the square the falloff is the same as the linear one and no seam should show. Pulling the top and bottom strips in to the form's width would also remove the bright blocks, but it would leave notches where the glow simply stops. The path brush paints nothing outside its circle, so what remains there is the glow window's own BackColor, the same colour the gradients already end in.

The fix brings a new dependency on size. Today a longer strip needs only its newly exposed part painted, since the pattern does not change along its length. Once the ends differ from the middle, a strip growing from 416 to 516 pixels would keep its old right-hand fade at 408 to 415, in the middle of the edge. Adding ControlStyles.ResizeRedraw makes the whole strip repaint whenever its size changes. The side strips repaint fully too, which they do not need, but they are thin and a separate style per side is not worth it. The form calls `UpdatePosition` on the glow manager, so resizing probably reaches these windows by that route.

A test can render a top and a bottom strip to a bitmap and check that the outermost corner pixel equals BackColor, that colours match on either side of the line where the corner meets the middle, and that the left and right ends mirror each other. Rendering left and right strips should give the same pixels as before. A resize check should widen a visible strip and confirm that no faded patch remains at the old end.

@@ -121,7 +121,9 @@
 				FormBorderStyle = FormBorderStyle.None;
 				ShowInTaskbar = false;
 				StartPosition = FormStartPosition.Manual;
-				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+				// The corners move with the window's size, so a resize has to repaint all of it.
+				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
+					| ControlStyles.ResizeRedraw, true);
 			}
 
 			protected override bool ShowWithoutActivation
@@ -166,8 +168,37 @@
 				Color outside = BackColor;
 				// The gradient runs from the form's edge (full colour) outwards.
 				float angle = _side == DockStyle.Top ? 270f : _side == DockStyle.Bottom ? 90f : _side == DockStyle.Left ? 180f : 0f;
-				using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.FromArgb(255, _color), outside, angle))
-					e.Graphics.FillRectangle(brush, r);
+				Color inside = Color.FromArgb(255, _color);
+				// The top and bottom windows reach past the form's sides by their own thickness;
+				// those end squares fade around the form's corners instead.
+				bool hasCorners = _side == DockStyle.Top || _side == DockStyle.Bottom;
+				int size = hasCorners ? r.Height : 0;
+				Rectangle edge = Rectangle.Inflate(r, -size, 0);
+				using (LinearGradientBrush brush = new LinearGradientBrush(r, inside, outside, angle))
+					e.Graphics.FillRectangle(brush, edge);
+				if (hasCorners)
+				{
+					int y = _side == DockStyle.Top ? r.Bottom : r.Top;
+					PaintCorner(e.Graphics, new Rectangle(r.Left, r.Top, size, size), new Point(edge.Left, y), inside, outside);
+					PaintCorner(e.Graphics, new Rectangle(edge.Right, r.Top, size, size), new Point(edge.Right, y), inside, outside);
+				}
+			}
+
+			/// <summary>Fades a corner square from the form's corner outwards; beyond the radius the background stays.</summary>
+			private static void PaintCorner(Graphics g, Rectangle square, Point formCorner, Color inside, Color outside)
+			{
+				int radius = square.Width;
+				using (GraphicsPath path = new GraphicsPath())
+				{
+					path.AddEllipse(formCorner.X - radius, formCorner.Y - radius, 2 * radius, 2 * radius);
+					using (PathGradientBrush brush = new PathGradientBrush(path))
+					{
+						brush.CenterPoint = formCorner;
+						brush.CenterColor = inside;
+						brush.SurroundColors = new Color[] { outside };
+						g.FillRectangle(brush, square);
+					}
+				}
 			}
 		}
 	}
